The ramp tests would still pass if most of the spiral were built wrong. The mesh test checks one vertex before the rebuild and one after it. The gizmo test checks the first and last line ends. The copy test takes the copy's expected place from GetSpiralPosition, the method it relies on, and checks only one axis of each copy's turn. A strip with bad middle rows, gizmo edges that leave their circles, or a copy that is tipped over would all go unnoticed. The checks should pin the whole shape with expected values worked out in the test itself.

The file builds a ramp at rampPosition and then checks the mesh, the gizmo lines, GetSpiralPosition and DuplicateChildrenOnSpiral. Almost every geometric check looks at a single point. The first test checks mesh.vertices[^1] against (2π·10·11, 0, 14). After OnValidate with rampWidth 4 it checks only rebuilt.vertices[0] against (0, 0, 8). The gizmo test checks Gizmos.lines[0].from and Gizmos.lines[^1].to, and the colours by index range. Everything between those ends is unchecked.

This matters because the bugs such a script is likely to have show up in the middle. An off-by-one in the row index, a radius swapped for half the width, or a height that climbs by segment count instead of by 90/704 per segment could each leave the end points right. A mesh whose 703 inner rows are garbage passes today, as long as the last outer vertex lands at x ≈ 691.15, z = 14.

The copy test has a worse problem: it is circular. It asserts that lamp.position is near spiral.GetSpiralPosition(new Vector3(100, 0, 10)). If GetSpiralPosition computed the wrong place, the duplicate would be placed at the same wrong place and the check would still hold. Only the separate GetSpiralPosition test guards the value. The copy test should stand on its own, because DuplicateChildrenOnSpiral could also add its own error on top of that value.

The rotation checks are also one-axis checks. For the lamp copy, the test only requires lamp.rotation * (1, 0, 0) to point horizontally toward the axis. For the axis copy, it only requires rotation * (0, 0, 1) to equal (1, 0, 0). Many rotations send one axis to a given direction. A copy rolled upside down about that axis passes both checks. The comment says the axis copy is left with "only the quarter turn", meaning a quarter turn about the vertical. The lamp check deliberately zeroes the y of towardAxis, so the copy is meant to be turned in the horizontal plane only. Both intentions come down to the copy's up staying up, and nothing checks that.

I want the expected values worked out in the test, from the same numbers the comments already use. The GetSpiralPosition test already spells out the spiral: 64 segments per turn, so the angle is segment·2π/64. The height is segment·90/704 plus a lift, and the radius comes from the strip's z. The gizmo ends fit the same shape with no lift: (6, 0, 0) at segment 0 and (14, 90, 0) at segment 704, where the angle 22π is a whole number of turns. So I give the file one helper, SpiralPoint(segment, radius, lift). It returns rampPosition plus (radius·cos, segment·90/704 + lift, radius·sin). I use the same angle expression the GetSpiralPosition test already writes, so the float results agree with what that test expects.

I considered keeping separate inline formulas in each test, as the GetSpiralPosition test does now. But the gizmo loop, the snapping test and the copy test all need the same point, and three copies of that formula could drift apart. One helper keeps them in line. The GetSpiralPosition test then just asks for SpiralPoint(101, 10, 0.5f). Its comment about 208.1° and (-3.82, 15.41, -7.71) stays true, because the value is unchanged.

For the mesh I check every row. The existing numbers fix the layout. There are 705 rows of two vertices, and the last vertex is the outer edge at x = 2π·10·11. The rebuilt first vertex is the inner edge at z = 8. So even indices are inner and odd indices are outer, and row r sits at x = r·step, where step = 2π·10·11/704 ≈ 0.98175. Row 352 should then be at x ≈ 345.58, with z = 6 for the inner vertex and z = 14 for the outer one. Today nothing looks at that row. I copy mesh.vertices into a local array first, since the mesh accessor probably hands back a fresh copy on each call, and a loop over 1410 entries should not rebuild it every time.

The triangles get the same treatment. Today only their count, 704·6, is checked, so indices pointing anywhere would pass. For quad q, I require that its six indices use exactly the four corners 2q, 2q+1, 2q+2 and 2q+3. That pins that each quad joins two neighbouring rows, and it leaves the winding free, since the file never states it.

After OnValidate with rampWidth 4, I check that the vertex count is still 1410. I also walk every row again, now expecting z = 8 for inner vertices and z = 12 for outer ones, with the same x steps. The centre radius stays 10, and only the width changes. The comment that promised only the first vertex at z = 8 has to say the rows now run from 8 to 12, or it would no longer describe the check.

For the gizmo test, I walk all 704 segments. Inner line i must run from SpiralPoint(i, 6, 0) to SpiralPoint(i + 1, 6, 0). Outer line 704 + i must do the same at radius 14. Take segment 16 as an example. Its inner line should start at rampPosition + (6·cos(π/2), 16·90/704, 6·sin(π/2)) ≈ (5, 4.05, 3). Today that line could start anywhere without the test noticing. The loop also proves the lines join end to end, because each segment's end is the next segment's start. The existing first and last checks stay. They are now part of the loop as well, but they still read clearly as the two ends the test name is about.

In the copy test, the lamp's expected place becomes SpiralPoint(101, 10, 0.5f). The point (100, 0, 10) snaps to segment 101, the same input and segment the snapping test uses, so it should land at about (-3.82, 15.41, -7.71) in world space. The existing horizontal-direction check stays. I add that lamp.rotation and children[3].rotation both map (0, 1, 0) to (0, 1, 0). I also pin the originals: Axis keeps local position (0, 0, 0), and both originals still map (0, 0, 1) to itself. This shows the run neither moves nor turns them. Today only the lamp original's position is looked at.

The edge cases are mostly about floating point. The angle for segment 704 is 22π. In float, its sine is a tiny value, not zero, and times 14 it stays well under the 0.001 tolerance. The row positions reach about 691. Float spacing there is about 6e-5, so r·step stays within tolerance if the script places rows at fractions of the whole length, which it probably does given where the last vertex lands. Gizmos.lines is still cleared before each draw, as the comment there says.

Nothing outside this file changes. No checks are dropped or loosened. Each existing assertion stays or is replaced by one that covers more, and each new one covers a point, row, line or axis that could be wrong today without any test failing.

@@ -38,6 +38,16 @@
         Assert.Equal(expected.z, actual.z, 1e-3);
     }
 
+    /// <summary>
+    /// The world point where a segment starts on the circle of the given radius, worked out here
+    /// rather than by the script: 64 segments make a turn, and the 704 segments climb 90 in all.
+    /// </summary>
+    private static Vector3 SpiralPoint(int segment, float radius, float lift)
+    {
+        float angle = segment * 2 * Mathf.PI / 64;
+        return rampPosition + new Vector3(radius * Mathf.Cos(angle), segment * 90f / 704 + lift, radius * Mathf.Sin(angle));
+    }
+
     [Fact]
     public void AwakeAndOnValidateHandTheStripToFilterColliderAndRenderer()
     {
@@ -53,16 +63,38 @@
         Near(new Vector3(2 * Mathf.PI * 10 * 11, 0, 14), mesh.vertices[^1]);
         Assert.Equal(new Vector2(1, 1), mesh.uv[^1]);
         Assert.All(mesh.normals, normal => Near(Vector3.up, normal));
+        // Every row, not only the last, is expected at its share of the centre length, with the
+        // inner edge at z = 6 first and the outer edge at z = 14 second.
+        float step = 2 * Mathf.PI * 10 * 11 / 704;
+        Vector3[] vertices = mesh.vertices;
+        for (int row = 0; row <= 704; row++)
+        {
+            Near(new Vector3(row * step, 0, 6), vertices[2 * row]);
+            Near(new Vector3(row * step, 0, 14), vertices[2 * row + 1]);
+        }
+        // Each quad's two triangles must use exactly the four corners of its two rows.
+        int[] triangles = mesh.triangles;
+        for (int quad = 0; quad < 704; quad++)
+        {
+            int[] corners = triangles.Skip(quad * 6).Take(6).Distinct().OrderBy(i => i).ToArray();
+            Assert.Equal(new[] { 2 * quad, 2 * quad + 1, 2 * quad + 2, 2 * quad + 3 }, corners);
+        }
 
         var material = new Material();
         spiral.quadMaterial = material;
         spiral.rampWidth = 4;
         spiral.gameObject.SendMessage("OnValidate");
         // The filter's mesh is fetched again because the rebuilt strip may be a new object, and
-        // with width 4 its first vertex is expected at z = 8.
+        // with width 4 its rows are expected to run from z = 8 to z = 12 around the same centre.
         Mesh rebuilt = spiral.GetComponent<MeshFilter>().sharedMesh;
         Assert.Same(rebuilt, spiral.GetComponent<MeshCollider>().sharedMesh);
-        Near(new Vector3(0, 0, 8), rebuilt.vertices[0]);
+        Vector3[] rebuiltVertices = rebuilt.vertices;
+        Assert.Equal(1410, rebuiltVertices.Length);
+        for (int row = 0; row <= 704; row++)
+        {
+            Near(new Vector3(row * step, 0, 8), rebuiltVertices[2 * row]);
+            Near(new Vector3(row * step, 0, 12), rebuiltVertices[2 * row + 1]);
+        }
         Assert.Same(material, spiral.GetComponent<MeshRenderer>().sharedMaterial);
     }
 
@@ -89,6 +121,17 @@
         Assert.All(Gizmos.lines.Skip(704), line => Assert.Equal(Color.red, line.color));
         Near(rampPosition + new Vector3(6, 0, 0), Gizmos.lines[0].from);
         Near(rampPosition + new Vector3(14, 90, 0), Gizmos.lines[^1].to);
+        // Each edge is expected to run from one segment start to the next, so the lines join up
+        // and stay on their circles, the inner at radius 6 and the outer at radius 14.
+        for (int segment = 0; segment < 704; segment++)
+        {
+            var inner = Gizmos.lines[segment];
+            Near(SpiralPoint(segment, 6, 0), inner.from);
+            Near(SpiralPoint(segment + 1, 6, 0), inner.to);
+            var outer = Gizmos.lines[704 + segment];
+            Near(SpiralPoint(segment, 14, 0), outer.from);
+            Near(SpiralPoint(segment + 1, 14, 0), outer.to);
+        }
 
         Gizmos.lines.Clear();
         spiral.showInnerOuterGizmos = false;
@@ -100,10 +143,9 @@
     public void GetSpiralPositionSnapsToTheSegmentStartAndIgnoresTheQuadOffset()
     {
         SpiralGizmoWithQuad spiral = Ramp();
-        float angle = 101 * 2 * Mathf.PI / 64;
         // Traced: 101/64 of a turn is about 208.1°, and 101 · 90 / 704 + 0.5 ≈ 13.41 up, so with
         // rampPosition added the expected point is about (-3.82, 15.41, -7.71).
-        var expected = rampPosition + new Vector3(10 * Mathf.Cos(angle), 101 * 90f / 704 + 0.5f, 10 * Mathf.Sin(angle));
+        Vector3 expected = SpiralPoint(101, 10, 0.5f);
         Near(expected, spiral.GetSpiralPosition(new Vector3(100, 0, 10)));
 
         spiral.quadAdditionalOffset = new Vector3(3, 1, 2);
@@ -122,16 +164,25 @@
 
         Transform[] children = spiral.transform.Cast<Transform>().ToArray();
         Assert.Equal(new[] { "Lamp", "Axis", "Lamp_Spiral", "Axis_Spiral" }, children.Select(c => c.name));
+        // The originals are expected to stay where they were and unturned.
         Near(new Vector3(100, 0, 10), children[0].localPosition);
+        Near(new Vector3(0, 0, 0), children[1].localPosition);
+        Near(new Vector3(0, 0, 1), children[0].rotation * new Vector3(0, 0, 1));
+        Near(new Vector3(0, 0, 1), children[1].rotation * new Vector3(0, 0, 1));
 
         Transform lamp = children[2];
-        Near(spiral.GetSpiralPosition(new Vector3(100, 0, 10)), lamp.position);
+        // The copy's place is worked out here rather than by GetSpiralPosition, so a wrong spiral
+        // position cannot carry the copy along with it; x = 100 snaps to segment 101.
+        Near(SpiralPoint(101, 10, 0.5f), lamp.position);
         Vector3 towardAxis = rampPosition - lamp.position;
         // Only the horizontal direction is compared, since the copy sits higher than the ramp's
         // origin.
         towardAxis.y = 0;
         Near(towardAxis.normalized, lamp.rotation * new Vector3(1, 0, 0));
-        // On the axis there is no direction, so only the quarter turn is left.
+        // The copy is turned about the vertical only, so its up stays up.
+        Near(new Vector3(0, 1, 0), lamp.rotation * new Vector3(0, 1, 0));
+        // On the axis there is no direction, so only the quarter turn about the vertical is left.
         Near(new Vector3(1, 0, 0), children[3].rotation * new Vector3(0, 0, 1));
+        Near(new Vector3(0, 1, 0), children[3].rotation * new Vector3(0, 1, 0));
     }
 }
